The static analytics dispatcher hands each tracking call to every registered service in turn, but one misbehaving service ruins the call for everyone. If any service throws, the exception escapes to the calling page. The services after it never see the event, and the event never reaches the app logger. A service that changes the registered list while a call is under way also breaks the loop.

Every healthy service and the logger should still get each view, tap, user id and exception report. A failing service should be recorded in the logger, not thrown back at the UI.

The class has one job: take a tracking call from anywhere in the app and fan it out to every registered IAnalyticsService, then write the same event to the ILogger from the container. Each of the six public entry points repeats the same shape. They are SetUserId, TrackViewChange, TrackButtonTap and the three ReportException overloads. Each runs a foreach over _analyticsServices and makes a null-conditional call on each client. After the loop, most of them call LogEvent or LogException.

The weakness is in that loop. Nothing stands between one client's call and the next. If the first registered service throws, for example an SDK wrapper that is not initialised yet or has lost a native handle, the exception leaves the foreach at once. It then leaves the public method and reaches whatever page or view model made the call. The services later in the list never get the event, and the LogEvent or LogException line after the loop never runs. So a fault in one vendor wrapper makes every other analytics sink and the local log blind to the event. It also turns a harmless tracking call into a crash path in the UI.

Here is a concrete case. Two services are registered: A throws an InvalidOperationException from TrackButtonTap, and B works. A page calls TrackButtonTap("Pay"). Today the InvalidOperationException propagates out of TrackButtonTap, B is never called, and no "Event: TrackButtonTap Page: Pay" line is written. After the change, A's exception is caught and passed to the logger with the message "Analytics service" followed by A's type name and "failed during TrackButtonTap". B then receives the tap, and LogEvent writes "Event: TrackButtonTap Page: Pay" as before.

There is a second, smaller problem with iterating _analyticsServices directly. SetAnalytics stores the caller's list by reference. If a service reacts to a call by changing that list, for instance by removing itself or by causing SetAnalytics-related setup to add an entry, the enumerator throws "Collection was modified" on the next step. The same early exit follows. Taking a copy of the list at the start of each call fixes that cheaply. Changes to the list then apply from the next call onward.

I do not want to paste a try/catch into six separate loops. That would repeat the same twelve lines six times and invite drift, where one overload handles failures differently from the rest. The loops are already identical apart from which method they call on the client. So I will route all of them through one private helper, Dispatch. It takes the name of the operation and an Action<IAnalyticsService>, copies the list, skips null entries, and wraps each call in its own try/catch. Action lives in System, which is already imported, and ToArray is an instance method of List<T>, so no new using is needed. Each public method collapses to a single Dispatch call with a lambda that passes its own arguments. The logging lines after each loop stay exactly where they are.

Another option would be to catch around the whole loop instead of around each client. That only moves the crash: the exception would be contained, but the remaining services would still be skipped, which is the main thing to fix. A third option would be to aggregate failures and rethrow them after the loop. That keeps the UI crash the task wants gone. Per-client isolation is the only shape that delivers the outcome.

A caught failure still has to go somewhere, or a broken service would fail silently forever. I considered reporting it through ReportException so the other analytics platforms see it too. I rejected that. It re-enters the same fan-out, the failing service would probably throw again on the report, and a wrapper that fails on every call would double the traffic. So the failure goes only to the ILogger, resolved the same way LogEvent and LogException resolve it. I will use the two-argument LogException(exception, message) form that LogException already uses. The message names the concrete service type and the operation, which is what someone reading the log needs to find the broken wrapper.

Writing that failure to the logger can itself throw, for example if the container cannot resolve ILogger yet. If that escaped, the helper would stop mid-loop, which is exactly what it exists to prevent. So the failure-logging helper swallows its own exceptions, with a comment saying so. This does not hide anything new. The LogEvent or LogException call after Dispatch resolves the logger again in the same way, so a broken container still surfaces there just as it does today.

Null handling has to stay as it is. Null entries in the list were skipped by the `?.` operator, and Dispatch skips them with an explicit check before the try. A null list is different. The SetAnalytics comment says that passing null makes every later call throw. Today that is the NullReferenceException from foreach over a null reference. Calling ToArray on a null _analyticsServices throws the same NullReferenceException before any service is reached, so the observable behaviour for that misuse is unchanged. I will reword the SetAnalytics comment, because the throw now comes from the copy rather than from "its foreach loop", and I will mention the per-call copy there. The class summary also gains a sentence saying that a throwing service is logged and skipped.

The visible change for callers is that exceptions thrown by an analytics service no longer propagate out of SetUserId, TrackViewChange, TrackButtonTap or ReportException. Pages probably do not rely on catching those. A tracking call is fire-and-forget in every use I would expect, but it is worth checking that no caller wraps Analytics calls in a try/catch that expects a vendor exception. Exceptions from outside the services still behave as before. TrackViewChange still throws on a null pageCategory through pageCategory.ToString(), after the services have received the view, so the comment above that line stays true. LogEvent and LogException still throw if the container is not ready.

The ReportException overloads need some care. A service that throws while reporting an exception is logged as "failed during ReportException" with its own exception, not the one being reported. The original exception still reaches LogException after the loop with the same parameters and note as today. The third overload still builds its properties dictionary before dispatching, so the Message entry and the null-when-empty rule are untouched.

The order of calls is preserved. Services are called in list order from the copy, then the logger is called. A healthy service sees exactly the arguments it saw before, including the defaulted null additionalInfo and the isBusinessAnalytics flag. SetUserId also passes through Dispatch, so one failing service no longer leaves the others without a user id.

A test should register a fake service that throws from every method, followed by a counting fake, and then call each public method. It should assert that the counting fake receives every call with the original arguments and that nothing escapes. It should also assert that the resolved ILogger received a LogException carrying the thrown exception and a message naming the operation. It should check that a null entry between them is skipped. It should check that a fake which clears the registered list from inside its call does not break the loop for that call. Finally, it should check that SetAnalytics(null) followed by any tracking call still throws a NullReferenceException.

@@ -9,15 +9,17 @@
 {
     /// <summary>
     /// Fans each call out to every registered service, then writes the same event to the ILogger
-    /// resolved from the app container.
+    /// resolved from the app container. A service that throws is written to the logger and
+    /// skipped, so the remaining services and the logger still receive the call.
     /// </summary>
     public static class Analytics
     {
         private static List<IAnalyticsService> _analyticsServices = new List<IAnalyticsService>();
 
         /// <summary>
-        /// Replaces the list outright. Passing null makes every later call throw in its foreach
-        /// loop.
+        /// Replaces the list outright. The list is copied at the start of each call, so changes
+        /// made to it during a call apply from the next one. Passing null makes every later call
+        /// throw before any service is reached.
         /// </summary>
         public static void SetAnalytics(List<IAnalyticsService> analyticsServices)
         {
@@ -26,12 +28,8 @@
 
         public static void SetUserId(string userID)
         {
-            // Go through each client
-            foreach (var client in _analyticsServices)
-            {
-                // Null entries in the list are skipped.
-                client?.SetUserId(userID);
-            }
+            // Null entries in the list are skipped by Dispatch.
+            Dispatch(nameof(SetUserId), client => client.SetUserId(userID));
         }
 
        
@@ -43,13 +41,9 @@
         /// <param name="pageCategory">What we want reported to our Analytics platform</param>
         public static void TrackViewChange(string screenName, string pageCategory, Dictionary<string, string> additionalInfo = null,bool isBusinessAnalytics = false)
         {
-            // Go through each client
-            foreach (var client in _analyticsServices)
-            {
-                // If we have the client and it is reporting to Analytics
-                // then track the event
-                client?.TrackViewChange(screenName, pageCategory, additionalInfo, isBusinessAnalytics);
-            }
+            // A service that throws is logged and skipped; the others still track the view.
+            Dispatch(nameof(TrackViewChange),
+                client => client.TrackViewChange(screenName, pageCategory, additionalInfo, isBusinessAnalytics));
 
            // pageCategory.ToString() throws on null, and by then the services have already
            // received the event.
@@ -63,13 +57,9 @@
         /// <param name="pageCategory"></param>
         public static void TrackButtonTap(string buttonName, string pageCategory = null, Dictionary<string, string> additionalInfo = null, bool isBusinessAnalytics = false)
         {
-            // Go through each client
-            foreach (var client in _analyticsServices)
-            {
-                // If we have the client and it is reporting to Analytics
-                // then track the event
-                client?.TrackButtonTap(buttonName, pageCategory, additionalInfo, isBusinessAnalytics);
-            }
+            // A service that throws is logged and skipped; the others still track the tap.
+            Dispatch(nameof(TrackButtonTap),
+                client => client.TrackButtonTap(buttonName, pageCategory, additionalInfo, isBusinessAnalytics));
 
             // The fixed name "TrackButtonTap" goes in the event slot and the button name in the
             // page slot. additionalInfo is not logged.
@@ -83,13 +73,8 @@
         /// <param name="isFatal">What we want reported to our Analytics platform</param>
         public static void ReportException(Exception exception, bool isFatal = false)
         {
-            // Go through each client
-            foreach (var client in _analyticsServices)
-            {
-                // If we have the client and it is reporting to Analytics
-                // then track the error
-                client?.ReportException(exception, null,isFatal);
-            }
+            // A service that throws is logged and skipped; the others still track the error.
+            Dispatch(nameof(ReportException), client => client.ReportException(exception, null, isFatal));
 
            // Logged with no parameters or note.
            LogException(exception);
@@ -102,13 +87,8 @@
         /// <param name="parameters">What we want reported to our Analytics platform</param>
         public static void ReportException(Exception exception, bool isFatal, Dictionary<string, string> parameters)
         {
-            // Go through each client
-            foreach (var client in _analyticsServices)
-            {
-                // If we have the client and it is reporting to Analytics
-                // then track the error
-                client?.ReportException(exception, parameters,isFatal);
-            }
+            // A service that throws is logged and skipped; the others still track the error.
+            Dispatch(nameof(ReportException), client => client.ReportException(exception, parameters, isFatal));
 
            LogException(exception, parameters);
         }
@@ -128,16 +108,58 @@
                 {"Message", additionalMessage}
             } : null;
 
-            // Go through each client
-            foreach (var client in _analyticsServices)
-            {
-                // If we have the client and it is reporting to Analytics
-                // then track the error
-                client?.ReportException(exception, properties, isFatal);
-            }
+            // A service that throws is logged and skipped; the others still track the error.
+            Dispatch(nameof(ReportException), client => client.ReportException(exception, properties, isFatal));
 
             LogException(exception, properties, additionalMessage);
         }
+        /// <summary>
+        /// Hands one call to every registered service. The list is copied first, so a list changed
+        /// during the call does not break the loop. Null entries are skipped, and a service that
+        /// throws is written to the logger and does not stop the services after it.
+        /// </summary>
+        /// <param name="operation">Name of the tracking call, used when a failure is logged</param>
+        /// <param name="call">The call to make on each service</param>
+        private static void Dispatch(string operation, Action<IAnalyticsService> call)
+        {
+            // ToArray throws on a null list just as the foreach did, before any service is reached.
+            var clients = _analyticsServices.ToArray();
+
+            foreach (var client in clients)
+            {
+                if (client == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    call(client);
+                }
+                catch (Exception ex)
+                {
+                    // The failure goes only to the logger. Sending it back through the services
+                    // could fail the same way and would repeat for every tracked event.
+                    LogServiceFailure(client, operation, ex);
+                }
+            }
+        }
+
+        private static void LogServiceFailure(IAnalyticsService client, string operation, Exception exception)
+        {
+            try
+            {
+                var logger = App.IoCContainer.GetContainer().Resolve<ILogger>();
+                var msg = $"Analytics service {client.GetType().Name} failed during {operation}";
+                logger.LogException(exception, msg);
+            }
+            catch (Exception)
+            {
+                // A failure while recording a failure is dropped so the remaining services still
+                // receive the call.
+            }
+        }
+
         private static void LogEvent(string eventName, string pageName = null, Dictionary<string, string> parameters = null)
         {
             // Resolves the logger on every call. App.IoCContainer must be set up before the first
